A column description can say whether the column is nullable, part of the primary key or read-only, but not whether the database numbers it by itself. Code preparing inserts therefore cannot tell a generated key from one it must supply. Let a column record that it is auto-incremented, with its starting value and increment. These are 1 and 1 when only the fact is known and 0 and 0 when it is not auto-incremented; an increment of zero is refused. The buffer format must stay exactly as it is, so a column read from a buffer always comes back as not auto-incremented.

The class describes one database column by name, type, maximum size and a flag byte. The comment above that byte assigns three bits: 0x01 for nullable, 0x02 for primary key and 0x04 for read-only. Nothing in that set says that the database produces the value itself, and there is nowhere to hold the starting value or the increment of such a sequence. That is the gap I want to close.

The nearest existing hint is the read-only bit, and it is not good enough. A column can be read-only because it is computed, because it comes from a join, or because it is numbered by the database. Take two primary key columns that are both read-only, one an identity column and the other not. Both hold 0x06 today, so whoever receives the two descriptions has no means of separating them. Guessing from key plus read-only would be wrong for the second column.

The callers already copy the nullable, key and read-only facts out of ADO.NET schema rows, and the table code branches on whether a column is a primary key. Such schema rows can also carry auto-increment information, depending on the provider, so a matching place on the column is the natural next step. Filling it in from those rows is separate work in those callers; until they do it, every column they build simply reports that it is not auto-incremented.

The obvious way to store the fact is a fourth bit, 0x08, in the existing byte. I decide against it because of the buffer. The comment on ToBuffer says that the flags are written as part of the column, so a new bit would travel to whatever reads that buffer, and the reader would see 8 more than it does now. On the way in, FromBuffer assigns the byte straight to the field, so a stray 0x08 from elsewhere would suddenly acquire a meaning. Masking on both sides could prevent this, but it would also drop unknown bits that survive a read today.

So the sequence lives in two fields of its own, a seed and a step, both long. A separate boolean is unnecessary, because a step of zero can never describe a working sequence: it would generate the same number forever. Zero therefore serves as the marker for a column that is not auto-incremented, and the boolean property is just a test of the step against zero. With one source of truth, the yes-or-no answer and the step cannot contradict each other.

The boolean property can also be set, in keeping with how the other column facts are assigned. Switching it on when no sequence is present gives seed 1 and step 1, which is a common default for identity columns and a sensible assumption when a provider reports only the fact. Switching it on when a sequence is already present leaves that sequence alone, so a caller who records the exact numbers first and the flag afterwards does not lose them. Switching it off clears both numbers.

For exact numbers there is one method taking seed and step together, and the two properties for them are read-only. Independent setters would raise awkward questions, such as what a seed means while the step is still zero, or whether assigning a step of zero silently turns the feature off. Taking both at once avoids those half-set states. A step of zero passed to that method throws an ArgumentException before either field changes. A negative step is accepted, because descending sequences are legitimate, and the seed may be any long, zero included.

A concrete case: an order number that starts at 1000 and grows by 10, on a read-only primary key. At present the description amounts to flags 0x06 and the numbers 1000 and 10 cannot be recorded anywhere. Afterwards, calling the method with 1000 and 10 makes the boolean true, the seed 1000 and the step 10, while the flags remain 0x06. If the caller then sets the boolean to true again, the values are still 1000 and 10; if it sets it to false, both numbers return to 0.

Reading needs some care, because FromBuffer fills an existing instance. If that instance describes the order number above and is then loaded with another column, the name, type, size and flags are all overwritten, but the new fields would keep 1000 and 10 and attach them to the wrong column. FromBuffer therefore switches the sequence off once it has read the flags. The buffer holds no such information, so not auto-incremented is the only honest result, and the comment there says so.

ToBuffer keeps its body as it is, and only its comment grows, to state that the sequence is deliberately left out. Otherwise a later reader could take the omission for an oversight and append two numbers, which would shift everything that follows the column in the buffer. I also leave the read-only flag untouched when a sequence is set. Coupling them looks tempting, but that flag is part of what gets written, so the coupling would alter the output for a purely local fact.

The constructor sets the two new fields to zero explicitly. The runtime would do that anyway, but the constructor already spells out zero for the flags, and its comment lists the starting state, so both should cover the new fields. The comment at the top of the file also needs to mention the sequence and its absence from the buffer format, since it currently describes the column as if the three booleans were all it had besides name, type and size.

Tests should pin down the fresh state of false, 0 and 0; the fallback to 1 and 1; the preservation of 1000 and 10 when the boolean is set to true again; and the clearing on false. A step of zero should throw and leave an earlier sequence intact, while a step of -1 should be accepted. Most important is the buffer: two columns that differ only in their sequence should produce identical content, and an instance with a sequence should report none after being loaded.

@@ -1,6 +1,7 @@
 /*
  * Describes one database column: its name, type, maximum size and three boolean properties packed
- * into a single flag byte. It also writes itself to and reads itself from an StBuffer.
+ * into a single flag byte, plus an optional auto-increment sequence kept outside that byte. It also
+ * writes itself to and reads itself from an StBuffer; the sequence is not part of that format.
  */
 using System;
 using System.Runtime;
@@ -20,14 +21,22 @@
         /// read-only column holds 0x05.
         /// </summary>
         private int m_maxSize;private byte m_flags;
-
-        /// <summary>
-        /// A new column has no flags set, size 0 and type UNKNOWN; the name stays null until it is
-        /// assigned.
+        /// <summary>
+        /// First value and increment of the sequence the database uses for this column. A step of 0
+        /// means that the column is not auto-incremented.
+        /// </summary>
+        private long m_autoIncrementSeed;
+        private long m_autoIncrementStep;
+
+        /// <summary>
+        /// A new column has no flags set, no auto-increment sequence, size 0 and type UNKNOWN; the
+        /// name stays null until it is assigned.
         /// </summary>
         public StDBColumn()
         {
             m_flags = 0;
+            m_autoIncrementSeed = 0;
+            m_autoIncrementStep = 0;
             m_maxSize = 0;
             m_type = StDBType.UNKNOWN;
         }
@@ -103,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the database numbers this column itself. Switching it on assumes seed 1 and
+        /// step 1 unless a sequence is already set; switching it off clears seed and step.
+        /// </summary>
+        public bool IsAutoIncrement
+        {
+            get
+            {
+                return (m_autoIncrementStep != 0);
+            }
+            set
+            {
+                if (!value) {
+                    m_autoIncrementSeed = 0;
+                    m_autoIncrementStep = 0;
+                } else if (m_autoIncrementStep == 0) {
+                    m_autoIncrementSeed = 1;
+                    m_autoIncrementStep = 1;
+                }
+            }
+        }
+
+        public long AutoIncrementSeed
+        {
+            get
+            {
+                return m_autoIncrementSeed;
+            }
+        }
+
+        public long AutoIncrementStep
+        {
+            get
+            {
+                return m_autoIncrementStep;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -121,8 +168,21 @@
         }
 
         /// <summary>
+        /// Marks the column as auto-incremented with the given first value and increment. The step
+        /// may be negative but not 0.
+        /// </summary>
+        public void SetAutoIncrement(long seed, long step)
+        {
+            if (step == 0) {
+                throw new ArgumentException("The auto-increment step must not be 0.", "step");
+            }
+            m_autoIncrementSeed = seed;
+            m_autoIncrementStep = step;
+        }
+
+        /// <summary>
         /// Writes name, type, maximum size and flags in that order, with type and flags widened to
-        /// int.
+        /// int. The auto-increment sequence is left out because the format has no place for it.
         /// </summary>
         public void ToBuffer(StBuffer buf)
         {
@@ -134,7 +194,7 @@
 
         /// <summary>
         /// Reads name, type, size and flags in ToBuffer's order, taking type and flags as single
-        /// bytes.
+        /// bytes. The column is not auto-incremented afterwards, whatever it was before.
         /// </summary>
         public void FromBuffer(StBuffer buf)
         {
@@ -142,6 +202,8 @@
             m_type = (StDBType)buf.GetByte();
             m_maxSize = (int) buf.GetInt32();
             m_flags = buf.GetByte();
+            // A sequence left over from an earlier use of this instance belongs to another column.
+            IsAutoIncrement = false;
         }
     }
 }
